Running a shrink wrap command through the API tells its caller only true or false. A false can mean that the data packet was not filled, or that the command was filled but could not be finished, and the caller cannot tell which. After a run, callers should be able to ask the coupler how far the command got, including when an exception ended it. The existing result and order of steps must stay the same.

At present run goes through three steps and reduces them to one boolean. It calls startAPICommand, and setDataPacket when that returns false. It then calls populateDataPacket and returns false if the fill is refused. Otherwise it returns whatever finishAPICommand gives. The two failing outcomes are quite different: a refused fill probably points at the data the API user supplied, while a failed finish probably points at the model or the operation. Both reach the caller as the same false, and nothing is recorded on the coupler to separate them.

I want to keep run's signature, because its callers rely on a boolean, and put the extra information beside it. A small public enum, ShrinkWrapRunStage, names the steps, and a read-only RunStage property on ShrinkWrapCouplerBase reports the last one reached. Returning the enum from run would break every caller that tests the result. Separate flags for a failed fill and a failed finish would allow combinations that make no sense. I also considered having subclasses report the reason themselves, but apiSpeedPakCoupler_c already overrides populateDataPacket, and run already knows the order, so recording it in the base leaves the subclasses alone.

The stage is set before each step, not after it. That way an early return needs no extra assignment, and an exception needs no catch: run has none today, and I do not want to add one that might change what propagates. If startAPICommand or setDataPacket throws, the stage stays at Starting. A throw during the fill leaves Filling, and one during the finish leaves Finishing. Completed is assigned only once finishAPICommand has returned true. A false from startAPICommand is not a failure, since run goes on with setDataPacket, so it gets no stage of its own.

Take a coupler whose populateDataPacket returns false. Today run returns false and that is all; with the change it still returns false, and RunStage is Filling. Now take one whose fill succeeds but whose finishAPICommand returns false. Today the result is again just false; afterwards it is false with RunStage at Finishing. When both succeed, run returns true as before and RunStage reads Completed. Before any run it reads NotStarted, which is the enum's zero value, so the constructors need no change.

To test the stage before finishing, I have to negate the result of finishAPICommand instead of returning it directly; run already returns it as a boolean, so that should be equivalent. Calling run a second time on the same coupler puts the stage back to Starting first, so an old Completed cannot survive a later failure. Tests should pin down the stage and the return value for a refused fill, a failed finish and a success, the stage after a throw from each step, and that finishAPICommand is still not called after a refused fill.

@@ -14,9 +14,22 @@
 
 namespace APICoupler
 {
+    /// <summary>
+    /// The steps of ShrinkWrapCouplerBase.run, in the order they are reached.
+    /// </summary>
+    public enum ShrinkWrapRunStage
+    {
+        NotStarted = 0,
+        Starting,
+        Filling,
+        Finishing,
+        Completed
+    }
+
     public abstract partial class ShrinkWrapCouplerBase
     {
         #region PrivateData
+        ShrinkWrapRunStage m_runStage;
         unsafe apiSpeedPakData_c* m_apiData;
         ShrinkWrapOperation_c m_operation;
         ShrinkWrapRequest_c m_request;
@@ -109,6 +122,10 @@
         //-------------------------------------------------------------------
         public System.Boolean run()
         {
+            // Each stage is set before its step, so a false result or an exception leaves
+            // RunStage at the step that ended the command.
+            m_runStage = ShrinkWrapRunStage.Starting;
+
             // Whichever path is taken, DataPacket is non-null before populateDataPacket runs.
             if (!startAPICommand())
             {
@@ -116,16 +133,32 @@
             }
 
             // A false fill ends the command here, and finishAPICommand is not called.
+            m_runStage = ShrinkWrapRunStage.Filling;
             if (!populateDataPacket())
             {
                 return false;
             }
 
-            return finishAPICommand();
+            m_runStage = ShrinkWrapRunStage.Finishing;
+            if (!finishAPICommand())
+            {
+                return false;
+            }
+
+            m_runStage = ShrinkWrapRunStage.Completed;
+            return true;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// How far the latest call of run got; Completed only when run returned true.
+        /// </summary>
+        public ShrinkWrapRunStage RunStage
+        {
+            get { return m_runStage; }
+        }
+
         unsafe protected apiSpeedPakData_c* ApiData
         {
             get { return m_apiData; }
